The window for choosing last year's data source accepts input that cannot work. In SQLite mode it takes a blank path, a missing file, a folder or an empty file, and a path pasted with surrounding quotes or spaces is stored with them. In account mode it accepts no selection at all. Each replaces the previous good setting and closes the window. Such a submission should be refused with a clear message, leaving the window open and the setting untouched; pasted quotes and spaces should be tolerated. Browsing should start in the last picked file's folder, also within the same run.

The submit handler trusts whatever it finds. In SQLite mode it reads tb_path.Text into lastYear, formats it into a connection string, assigns a new ModelComparedSetting to the shared instance and closes. In the other mode it assigns LastYearDatabaseInfo as it comes and closes. Neither branch asks whether the value can serve as a data source, so a mistake is only felt later, when something tries to read last year's figures, and by then the window that could have corrected it is gone.

The blank path shows this most plainly. With an empty box, lastYear is the empty string, conn becomes "Data Source=;Version=3;" and LastDataBase is empty. That object replaces whatever was on comparSetting before, so a good choice made earlier is lost as well. With the new check the same click shows a warning that asks for a file, puts the focus back on the box and returns before the assignment, so the earlier setting survives.

A wrong path is more treacherous. SQLite by default creates a database file that does not exist when a connection opens, so a typo such as D:\b.db3 for D:\a.db3 probably does not fail at opening at all. It leaves a file of zero bytes behind and the comparison finds no tables. This means that File.Exists alone is not enough: after one such mistake the mistyped name does exist. I therefore also refuse a file whose length is 0.

I do not go further and look for the SQLite signature at the start of the file. A database that is encrypted as a whole need not begin with the readable signature, and I do not know from this code whether such files are in use. Refusing a file that the provider could have opened would be worse than letting an odd one through. Existence and a non-zero length are facts that hold for any usable database with content.

A folder deserves its own message. File.Exists returns false for a folder, so without a separate test somebody who typed D:\data would be told that it does not exist while looking straight at it. Testing Directory.Exists first lets the window say that the path is a folder and that a file inside it is wanted.

Pasted paths are the case where refusing would be unkind. Explorer's copy-as-path command wraps the path in double quotes. Today a box holding "D:\a.db3" with the quotes gives Data Source="D:\a.db3";Version=3; and a LastDataBase that still carries the quotes, which no file call will accept. CleanPath trims spaces, then quotes, then spaces again, so the same input gives D:\a.db3 and the connection string Data Source=D:\a.db3;Version=3;. A plain path without quotes or outer spaces gives exactly the string it gives now.

In account mode the matching gap is an absent selection. SelectedComparedSetting probably returns null when nothing is chosen, and the present line would store that null over the previous setting. I read the property once into a local, warn when it is null, and assign that same local otherwise. I considered treating null as a way to clear the comparison, but the window has nothing that offers clearing, and its submit button reads as confirming a choice.

Both branches refuse in the same way, so the message box and the focus call live in one small method that takes the message and the element to return to. MessageBox has to be written as System.Windows.MessageBox, because the file also imports the Windows Forms namespace and the short name would be ambiguous. I leave the text in the box as typed, so that a small slip can be corrected instead of typed again.

I prefer a method that returns the problem as text, or null when there is none, over throwing and catching. These are expected user mistakes, and the handler only needs to know what to show. Disabling the submit button until the path is valid would be another way, but it would touch the file system at every keystroke and would not tell the user what is wrong.

The browse button has its own version of the same confusion between file and folder. It stores fileDialog.FileName under comparePath, and the next time assigns that value to InitialDirectory. So a saved D:\data\123.db3 is handed over as if it were a folder, and where the dialog opens is then left to its own fallback. With the new method the same value gives D:\data, provided that folder still exists.

The saved format has to stay as it is, because configuration files already hold full file paths, so I interpret the value on reading instead of storing a folder from now on. A value that is itself an existing folder, perhaps set by hand, is still used unchanged. When the parent folder is gone, for example on a removed drive, the application's base directory is used, which is already the answer for a missing or empty key. Path.GetDirectoryName can throw for illegal characters or an overlong path, so those two exceptions lead to the same fallback; a damaged setting must not stop the user from browsing.

There is one more gap within a single run. The handler reads comparePath through ConfigurationManager.AppSettings, which caches the section, while the save goes through a separately opened configuration object. A second browse would therefore still see the old value until the program restarts. Refreshing the appSettings section right after config.Save() makes the next read come from disk. Only the in-memory copy is dropped; the key and its value are written as before.

Callers should not notice anything beyond the refusals. JTableControl creates the window with its parameterless constructor, and that, LastYearDatabaseInfo and the type of the stored setting keep their shape. What does change for them is that a click on submit no longer always closes the window. A network path passes through the same existence check as a local one, and whether the SQLite provider wants such paths spelled in a special way still has to be checked.

Tests should pin the submit rules first: blank, missing file, folder and zero-byte file each leave comparSetting as the same object and the window open, while an existing file with content gives the connection string of today, with or without outer quotes. A null selection must leave the setting alone, and a real one must be stored as the same instance. For browsing, the starting folder should be checked for an empty value, an existing folder, a file in an existing folder, a file in a missing folder and a value with illegal characters. A second browse in the same run should start where the first one ended.

@@ -3,8 +3,11 @@
  * the shared JTableDataCompar2014 instance. When the window loads it checks the database mode. In
  * SQLite mode it shows a file path box and a browse button, prefilled from the last saved setting;
  * in any other mode it shows an account combo box. Submitting builds the setting (from the file
- * path in SQLite mode, from the combo's selection otherwise) and closes the window. Browsing also
- * remembers the picked file under the comparePath key in the executable's configuration file.
+ * path in SQLite mode, from the combo's selection otherwise) and closes the window. A path that
+ * cannot be last year's database, or a missing account selection, is refused with a message: the
+ * window stays open and the shared setting keeps its value. Browsing starts in the folder of the
+ * file picked last, and remembers the newly picked file under the comparePath key in the
+ * executable's configuration file.
  */
 using IxvoLia.Configuration;
 using IxvoLia.JTableLib.Common;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -79,7 +83,15 @@
         {
             if (DataBaseHelper.Manager.DataBaseOption == DataBaseOptions.Sqlite)
             {
-                string lastYear = tb_path.Text;
+                string lastYear = CleanPath(tb_path.Text);
+                // An unusable path must not replace a good setting, so the check comes before
+                // anything is stored.
+                string problem = FindPathProblem(lastYear);
+                if (problem != null)
+                {
+                    RefuseSubmit(problem, tb_path);
+                    return;
+                }
                 // The chosen path is wrapped as a SQLite connection string; for example, the path
                 // D:\a.db3 gives "Data Source=D:\a.db3;Version=3;".
                 string conn = string.Format("Data Source={0};Version=3;", lastYear);
@@ -90,20 +102,102 @@
             }
             else
             {
-                // Stores the combo's selection as it is, so whatever the combo holds becomes the
-                // shared setting.
-                JTableDataCompar2014.Instance.comparSetting = this.LastYearDatabaseInfo;
+                ModelComparedSetting selected = this.LastYearDatabaseInfo;
+                if (selected == null)
+                {
+                    RefuseSubmit("请先选择上年账套！", cboLastYearAccount);
+                    return;
+                }
+                // Stores the combo's selection as it is, once there is one.
+                JTableDataCompar2014.Instance.comparSetting = selected;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the choice is refused and returns the focus to the field to correct.
+        /// </summary>
+        private static void RefuseSubmit(string message, UIElement field)
+        {
+            System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Strips the spaces around a typed or pasted path, and the double quotes that Explorer
+        /// puts around a copied path.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            return text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns the reason why the path cannot be last year's database, or null when it can.
+        /// </summary>
+        private static string FindPathProblem(string path)
+        {
+            if (path.Length == 0)
+            {
+                return "请先选择上年数据库文件！";
+            }
+            if (Directory.Exists(path))
+            {
+                return string.Format("所选路径是文件夹，请选择其中的数据库文件：{0}", path);
+            }
+            if (!File.Exists(path))
+            {
+                return string.Format("上年数据库文件不存在：{0}", path);
+            }
+            // SQLite creates a missing file when it opens a connection, so an earlier wrong path
+            // can have left a file of zero bytes that holds no tables.
+            if (new FileInfo(path).Length == 0)
+            {
+                return string.Format("上年数据库文件是空文件：{0}", path);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the folder in which browsing starts. The saved value is normally the full path of
+        /// the file picked last, for example D:\data\123.db3, which gives D:\data.
+        /// </summary>
+        private static string GetStartDirectory(string savedPath)
+        {
+            if (!string.IsNullOrEmpty(savedPath))
+            {
+                // A value that is already a folder is used as it is.
+                if (Directory.Exists(savedPath))
+                {
+                    return savedPath;
+                }
+                try
+                {
+                    string folder = Path.GetDirectoryName(savedPath);
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The saved value is no valid path: fall back to the base directory.
+                }
+                catch (PathTooLongException)
+                {
+                    // Likewise for a value that is too long to be a path.
+                }
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
         }
 
         private void btn_SelectPath_Click(object sender, RoutedEventArgs e)
         {
             var dwdm = System.Configuration.ConfigurationManager.AppSettings["comparePath"];
             OpenFileDialog fileDialog = new OpenFileDialog();
-            // The starting folder is the saved comparePath value, or the application's base
-            // directory when that key is missing or empty.
-            fileDialog.InitialDirectory = string.IsNullOrEmpty(dwdm) ? AppDomain.CurrentDomain.BaseDirectory : dwdm;
+            // The starting folder is the one that holds the saved comparePath file, or the
+            // application's base directory when that key is missing, empty or no longer usable.
+            fileDialog.InitialDirectory = GetStartDirectory(dwdm);
             // With a unit code set, only that one file is offered; for example, the code 123 gives
             // the filter "sqlite文件|123.db3". With no code set, any .db3 file is offered.
             fileDialog.Filter = string.IsNullOrEmpty(JTableContext.Instance.Setting.DWDM) ? "sqlite文件|*.db3" : string.Format("sqlite文件|{0}.db3", JTableContext.Instance.Setting.DWDM);
@@ -128,6 +222,9 @@
                 // Writes the executable's configuration file to disk straight away, so the choice
                 // persists across runs.
                 config.Save();
+                // AppSettings is cached, so without this the next browse in the same run would
+                // still start from the old value.
+                ConfigurationManager.RefreshSection("appSettings");
             }
         }
     }
